Removing cards from an idata field is destructive and unguarded. The remove command is always enabled. It can be used while the field is still loading, and in multi-select mode it can be tapped when no card is marked. In single-select mode one tap wipes the chosen card. Once cards are gone there is no way to get them back, short of searching for or scanning them again.

The remove action should only be available when there is something to remove and the field is not busy. The cards taken out by the latest removal should be restorable until new cards are added.

Today RemoveSelectedScannedCards behaves differently in the two modes. In multi-select mode it walks SelectedCards and removes each one from ScannedCards. Otherwise it clears ScannedCards outright. It then empties the selection, reassigns SelectedCards to raise the notification, rewrites FieldValues through SetFieldValue and recomputes ListHasImage. Nothing keeps the removed ScannedCard wrappers, so the removal is final. Putting a card back means opening the search or scanner again and finding it by hand.

The command that drives this method is built with an action only: new Command(() => RemoveSelectedScannedCards()). It has no can-execute predicate, unlike AddCardCommand and SelectCardCommand, which both check !IsBusy. The IsBusy setter only calls ChangeCanExecute on those two commands. So a bound remove button stays enabled during InitAsync and during OpenCardScannerAsync, and also in multi-select mode when nothing is marked. In that last case the method still runs: it removes nothing, rewrites FieldValues with the same content, and raises SelectedCards for an empty list. It is harmless, but it misleads the user, because the button invites an action that has no effect.

Those two gaps belong together. The wanted outcome is safe removal: the action is offered only when it can do something, and when it does something it can be undone. I plan to give the remove command a predicate. I will also keep the cards of the last removal and add a restore command with its own predicate. Both commands will be re-evaluated wherever the list, the selection or the busy flag changes.

For the removal predicate I add a read-only CanRemoveCards. In multi-select mode it is true when _selectedCards holds at least one card. In single-select mode it is true when _scannedCards holds any card, because there the removal clears the whole list regardless of marks. addCardsToList already puts the single card into _selectedCards, but the listed count states the intent more directly. The command predicate becomes !IsBusy && CanRemoveCards. A CanRestoreRemovedCards property is true while the removed-cards buffer is non-empty, and the restore command uses !IsBusy && CanRestoreRemovedCards. Both are exposed as properties, so the view can also bind visibility to them. The commands and properties are additive, and the existing constructor call from the view is unaffected.

To keep the removed cards, RemoveSelectedScannedCards first collects what it actually takes out. In multi-select mode that is the marked cards that are still listed; in single-select mode it is everything listed. It resets each removed card's Selected flag to false. Without that, a restored card would show as marked while not being in _selectedCards, and SelectCard's toggle would then take two taps to mark it again. The list is stored only when it is non-empty. A direct call that removes nothing therefore does not wipe out a pending restore. The rest of the method keeps its current behaviour: the selection is cleared, SelectedCards is reassigned, FieldValues and ListHasImage are recalculated.

The restore routine takes the buffer, swaps in an empty one, and re-adds the cards in the way addCardsToList would place them. In multi-select mode it adds each card whose card_id is not already listed and then sorts case-insensitively by display_name with nulls as "", exactly the sort addCardsToList uses. Restored cards come back unmarked. In single-select mode it replaces any listed card with the first stored card, clearing _selectedCards first, and marks that card as the selected one, again mirroring addCardsToList. It then reassigns SelectedCards so bindings notice. I compare card_ids with a plain list built from the listed cards. That works whatever type card_id has, which I only know is passed as the exclude ids and stringified in SetFieldValue.

Three places need the same follow-up after the list changes: adding, removing and restoring. Each must rewrite FieldValues, recompute ListHasImage, and now also notify the two new properties and re-evaluate both commands. addCardsToList and RemoveSelectedScannedCards each contain their own copy of the ListHasImage query. Rather than add a third copy, I move the query into one private helper that does all of this, and call it from the three places. addCardsToList currently sets ListHasImage before SetFieldValue while removal does the reverse. The helper calls SetFieldValue first. That order does not matter: SetFieldValue only reads ScannedCards, and the ListHasImage setter re-adds the same items in the same order.

The buffer must not outlive changes it no longer fits. If the user adds a card that was just removed, restoring would bring a second wrapper back. The card_id check would catch it in multi-select mode, but in single-select mode the restore would silently replace the freshly chosen card. So addCardsToList empties the buffer whenever it actually receives cards. A null or empty array still leaves everything unchanged, the buffer included. GetSelectedCardsAsync also goes through addCardsToList, but during InitAsync the buffer is empty anyway.

Selection changes must re-evaluate the remove command as well. SelectCard already reassigns SelectedCards in its finally block. I add a CanRemoveCards notification and a RemoveSelectedScannedCardsCommand.ChangeCanExecute call there, so marking the first card enables the button and unmarking the last one disables it. The IsBusy setter gains ChangeCanExecute calls for both new-style commands, so they go dark during loading and come back in the finally blocks of InitAsync and OpenCardScannerAsync, exactly like add and select. Its doc comment then speaks of all four commands.

Consider a multi-select field listing Alpha, beta and Gamma, with beta marked. Under the present lines, removing leaves Alpha and Gamma, FieldValues holds their two ids, and beta can only be found again through the scanner. Under the new lines the result is the same, plus beta sits in the buffer unmarked. CanRestoreRemovedCards becomes true and the restore command enables. Restoring lists Alpha, beta, Gamma again in sorted order, FieldValues goes back to three entries, and the buffer is empty again. With that same list and nothing marked, the present remove button is enabled and a tap rewrites FieldValues to the same three ids. Under the new lines the button is disabled, because _selectedCards is empty.

In single-select mode, with card X listed, removal today leaves an empty list and empty FieldValues. Afterwards X is stored, and restoring lists it again, puts it in _selectedCards and writes its id back into FieldValues. If the user instead picks card Y after removing X, addCardsToList clears the buffer, so X cannot later overwrite Y.

I considered two alternatives. A confirmation prompt before removing would need a dialog service and new translation strings. IDataTranslations is an interface other code implements, so adding members to it would break those implementations. Keeping a full undo history is more than the field needs: one level covers the accidental tap, and it stays easy to reason about alongside FieldValues. The ScannedCards setter can still replace the collection from outside without any of this bookkeeping. Nothing in the class uses it that way, so I leave it alone.

Tests should pin down several behaviours. The remove command's CanExecute is false while IsBusy, false in multi-select mode with no marks, and true once a card is marked. Removal followed by restore yields the original card_ids in FieldValues, with restored cards unmarked. A removal that takes nothing keeps an earlier buffer. Adding cards empties the buffer. In single-select mode a restore puts the card back into SelectedCards. Finally, ListHasImage follows restored cards that carry image data.

@@ -3,8 +3,10 @@
  * into the FormElement's FieldValues. InitAsync loads the card file, then turns any stored
  * FieldValues ids back into cards through a filter query. OpenCardScannerAsync opens either a card
  * search or a scanner popup. Both receive the CardsSelected delegate, which feeds chosen cards
- * into addCardsToList. Each add or remove rewrites FieldValues through SetFieldValue and
- * recomputes ListHasImage. IsBusy blocks the add and select commands while loading.
+ * into addCardsToList. Each add, remove or restore rewrites FieldValues through SetFieldValue and
+ * recomputes ListHasImage. The cards of the most recent removal are kept until they are restored or
+ * new cards are added. IsBusy blocks the add, select, remove and restore commands while loading,
+ * and the remove and restore commands are also disabled when they have nothing to act on.
  */
 using static Evrovo.Xamarin.Shared.Controllers.Cards.Instances;
 using Evrovo.Xamarin.Shared.Controls;
@@ -37,9 +39,19 @@
         bool _listHasImage;
         CardFile _cardFile;
         bool _isInitializing;
+        /// <summary>
+        /// Cards taken out by the most recent removal that actually removed something. Emptied when
+        /// they are restored or when new cards are added to the list.
+        /// </summary>
+        List<ScannedCard> _lastRemovedCards = new List<ScannedCard>();
         public Command AddCardCommand { get; }
         public Command SelectCardCommand { get; }
         public Command RemoveSelectedScannedCardsCommand { get; }
+        /// <summary>
+        /// Puts back the cards of the most recent removal. Enabled only when not busy and there is
+        /// something to restore.
+        /// </summary>
+        public Command RestoreRemovedCardsCommand { get; }
         /// <summary>
         /// Callback handed to the search page and the scanner popup. It returns the chosen cards to
         /// this view model.
@@ -50,8 +62,8 @@
         public Evrovo.Xamarin.Shared.DTO.Response.Cases.MobileFormElement Element { get { return _element; } set { _element = value; NotifyPropertyChanged(nameof(Element)); } }
         public FormElement FormElement { get { return _formElement; } set { _formElement = value; } }
         /// <summary>
-        /// The setter re-evaluates both commands so that bound controls become disabled while busy
-        /// and enabled again afterwards.
+        /// The setter re-evaluates the add, select, remove and restore commands so that bound
+        /// controls become disabled while busy and enabled again afterwards.
         /// </summary>
         public bool IsBusy
         {
@@ -62,6 +74,8 @@
                 NotifyPropertyChanged(nameof(IsBusy));
                 AddCardCommand.ChangeCanExecute();
                 SelectCardCommand.ChangeCanExecute();
+                RemoveSelectedScannedCardsCommand.ChangeCanExecute();
+                RestoreRemovedCardsCommand.ChangeCanExecute();
             }
         }
         public bool IsInitializing { get => _isInitializing; set { _isInitializing = value; NotifyPropertyChanged(nameof(IsInitializing)); } }
@@ -135,6 +149,26 @@
                     return _element.field.card_file_id == null ? -1 : _element.field.card_file_id.Value;
                 return -1;
             }
+        }
+        /// <summary>
+        /// True when removing has something to act on: at least one marked card in multi-select
+        /// mode, or any listed card in single-select mode, where removing clears the whole list.
+        /// </summary>
+        public bool CanRemoveCards
+        {
+            get
+            {
+                if (MultiSelect)
+                    return _selectedCards.Count > 0;
+                return _scannedCards.Count > 0;
+            }
+        }
+        /// <summary>
+        /// True while the cards of the most recent removal can still be put back.
+        /// </summary>
+        public bool CanRestoreRemovedCards
+        {
+            get { return _lastRemovedCards.Count > 0; }
         }
 
         /// <summary>
@@ -157,7 +191,8 @@
             // The command parameter is cast to ScannedCard, so it must be the tapped list item.
             SelectCardCommand = new Command((param) => SelectCard((ScannedCard)param), (param) => { return !IsBusy; });
             AddCardCommand = new Command(async () => await OpenCardScannerAsync(), () => { return !IsBusy; });
-            RemoveSelectedScannedCardsCommand = new Command(() => RemoveSelectedScannedCards());
+            RemoveSelectedScannedCardsCommand = new Command(() => RemoveSelectedScannedCards(), () => { return !IsBusy && CanRemoveCards; });
+            RestoreRemovedCardsCommand = new Command(() => RestoreRemovedCards(), () => { return !IsBusy && CanRestoreRemovedCards; });
             // Adds the cards synchronously and returns an already completed task.
             CardsSelected = new CardScannerViewModel.CardsSelectedDelegate(param =>
             {
@@ -193,27 +228,40 @@
         /// <summary>
         /// In multi-select mode only the marked cards are removed. In single-select mode the whole
         /// list is cleared. In both cases the selection is emptied and FieldValues and ListHasImage
-        /// are recalculated.
+        /// are recalculated. The cards taken out are kept, unmarked, so that RestoreRemovedCards can
+        /// put them back. A call that removes nothing keeps the cards of the previous removal.
         /// </summary>
         public void RemoveSelectedScannedCards()
         {
+            List<ScannedCard> removed;
             if (MultiSelect)
             {
-                foreach (var card in SelectedCards)
+                // Only marked cards that are still listed count as removed.
+                removed = SelectedCards.Where(c => ScannedCards.Contains(c)).ToList();
+                foreach (var card in removed)
                 {
                     ScannedCards.Remove(card);
                 }
             }
             else
             {
+                removed = ScannedCards.ToList();
                 ScannedCards.Clear();
+            }
+            // Restored cards come back unmarked, so their flag must match the emptied selection.
+            foreach (var card in removed)
+            {
+                card.Selected = false;
+            }
+            if (removed.Count > 0)
+            {
+                _lastRemovedCards = removed;
             }
             SelectedCards.Clear();
             // Reassigning the same list raises PropertyChanged so that bindings see the now empty
             // selection.
             SelectedCards = _selectedCards;
-            SetFieldValue();
-            ListHasImage = (from c in ScannedCards where c.Card.has_image && !string.IsNullOrWhiteSpace(c.Card.image_base64) select 1).Any();
+            refreshListState();
         }
 
         /// <summary>
@@ -240,9 +288,11 @@
                     }
                 }
                 finally {
-                    // Runs in finally so that the selection change is announced even if an
-                    // exception occurs.
+                    // Runs in finally so that the selection change, and with it whether the
+                    // remove command can run, is announced even if an exception occurs.
                     SelectedCards = _selectedCards;
+                    NotifyPropertyChanged(nameof(CanRemoveCards));
+                    RemoveSelectedScannedCardsCommand.ChangeCanExecute();
                 }
             }
         }
@@ -252,6 +302,65 @@
             // Each card becomes one value whose id is card_id as text and whose value is the Card
             // object. An empty list stores an empty array.
             FormElement.FieldValues = ScannedCards.Select(li => new DTO.Request.Cases.FieldValue() { id = li.Card.card_id.ToString(), value = li.Card, description = null }).ToArray();
+        }
+
+        /// <summary>
+        /// Puts back the cards taken out by the most recent removal and forgets them. Does nothing
+        /// when there is nothing to restore. In multi-select mode the cards return unmarked, cards
+        /// whose card_id is already listed are skipped, and the list is sorted again. In
+        /// single-select mode the restored card replaces any listed card and becomes the selected
+        /// one again.
+        /// </summary>
+        public void RestoreRemovedCards()
+        {
+            if (_lastRemovedCards.Count == 0)
+                return;
+
+            var toRestore = _lastRemovedCards;
+            _lastRemovedCards = new List<ScannedCard>();
+
+            if (MultiSelect)
+            {
+                var listedIDs = ScannedCards.Select(c => c.Card.card_id).ToList();
+                foreach (var card in toRestore)
+                {
+                    if (!listedIDs.Contains(card.Card.card_id))
+                    {
+                        ScannedCards.Add(card);
+                    }
+                }
+                // Same ordering as addCardsToList.
+                ScannedCards.Sort((a, b) => string.Compare(a.Card.display_name ?? "", b.Card.display_name ?? "", true));
+            }
+            else
+            {
+                if (ScannedCards.Count > 0)
+                {
+                    ScannedCards.Clear();
+                    _selectedCards.Clear();
+                }
+                var sc = toRestore[0];
+                ScannedCards.Add(sc);
+                _selectedCards.Add(sc);
+                SelectedCards = _selectedCards;
+            }
+            refreshListState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the listed cards up to date: FieldValues, ListHasImage,
+        /// and whether the remove and restore commands can run.
+        /// </summary>
+        private void refreshListState()
+        {
+            SetFieldValue();
+            // True when at least one listed card has has_image set and non-blank image_base64
+            // data.
+            ListHasImage = (from c in ScannedCards where c.Card.has_image && !string.IsNullOrWhiteSpace(c.Card.image_base64) select 1).Any();
+            NotifyPropertyChanged(nameof(CanRemoveCards));
+            NotifyPropertyChanged(nameof(CanRestoreRemovedCards));
+            RemoveSelectedScannedCardsCommand.ChangeCanExecute();
+            RestoreRemovedCardsCommand.ChangeCanExecute();
         }
 
         public async Task OpenCardScannerAsync()
@@ -300,12 +409,15 @@
         }
 
         /// <summary>
-        /// A null or empty array leaves the list, the selection and FieldValues unchanged.
+        /// A null or empty array leaves the list, the selection, FieldValues and the cards kept
+        /// from the last removal unchanged. Otherwise the kept cards are forgotten, since the list
+        /// they were taken from no longer exists.
         /// </summary>
         private void addCardsToList(Card[] scannedCards)
         {
             if (scannedCards != null && scannedCards.Length > 0)
             {
+                _lastRemovedCards.Clear();
                 if (MultiSelect)
                 {
                     foreach (var item in scannedCards)
@@ -330,11 +442,7 @@
                     ScannedCards.Add(sc);
                     _selectedCards.Add(sc);
                 }
-                // True when at least one listed card has has_image set and non-blank image_base64
-                // data.
-                ListHasImage = (from c in ScannedCards where c.Card.has_image && !string.IsNullOrWhiteSpace(c.Card.image_base64) select 1).Any();
-
-                SetFieldValue();
+                refreshListState();
             }
         }
 
